At startup the program decides whether the data can be saved, but the check is unreliable in two ways. It writes to a fixed scratch file named "test" in the program folder and then deletes it. Any existing file with that name is therefore damaged and removed. The check also looks only at the folder, so an asiter_data.xml that is itself marked read-only, or that denies writes, still counts as writable, and saving fails later. The check should never touch user files. It should report read-only when the data file itself cannot be written.

At startup `Main` decides whether the data can be saved. It opens `AppDir + "test"` with `File.OpenWrite`, writes one byte, closes it and deletes it. Any exception along the way sets `IsReadOnly` to true. The main form uses that flag to disable the save button and warn the user, so the result decides whether saving is offered at all.

The first weakness is the fixed name. `File.OpenWrite` opens an existing file without failing, so a file called "test" that the user keeps in the program folder is silently opened. Its first byte becomes 5 and then `File.Delete` removes it. Take a folder that holds a user's "test" notes file. Today that file is gone after every launch and the data is reported writable. After the fix the probe uses a name no one else will have. It creates the file only with `FileMode.CreateNew`, which throws instead of reusing an existing file, so the notes file stays untouched.

A smaller part of the same problem is cleanup. If `WriteByte` throws after the open succeeded, the stream is never closed and the scratch file is left behind. The replacement closes the stream and tries to delete the probe on that failure path too, before reporting read-only. A failed `File.Delete` on the normal path still counts as read-only, as it does today. I don't want to loosen anything that already reports read-only.

The second weakness is that the probe only shows the folder accepts new files. The thing actually saved is `asiter_data.xml`, and it can carry the read-only attribute or its own access rules while the folder stays writable. Take a writable folder where `asiter_data.xml` has the read-only attribute. Today the probe succeeds, `IsReadOnly` stays false, save is offered, and the writer probably fails when the user clicks it. After the fix the data file is opened with `FileMode.Open` and `FileAccess.Write`, which throws for a read-only attribute or a denied write. So `IsReadOnly` becomes true and the save button is disabled from the start. The open neither truncates nor writes, so the saved data is not changed. I pass `FileShare.ReadWrite` so that a handle the reader might still hold does not cause a false read-only result.

Both checks go into one new method, `CanWriteData`, which takes the data file path, rather than growing the inline try block in `Main`. The probe needs its own cleanup path and the data file needs its own try, and nesting both inside `Main` would bury the startup sequence. The method is public so a test can call it with a prepared folder and file. `Main` has a custom message loop and shows forms, so it is hard to drive from tests. The tests already set `Asiter.AppDir` directly, so the method can rely on `AppDir` the same way `Main` does.

The path `AppDir + "asiter_data.xml"` now appears in three places: the existence check, the reader's `Filename`, and the new check. I keep it in one local, `data_file`, so the three cannot drift apart. The file name itself does not change, so the stored format and the readers are untouched.

I set the flag with `if (!CanWriteData(data_file)) IsReadOnly = true;` rather than assigning the result directly. Today `IsReadOnly` is reset to false before `LoadAssets` and afterwards only ever set to true. If a reader were to mark the data read-only while loading, which I have not checked, a direct assignment could quietly clear that. The conditional form keeps today's one-way behaviour.

Edge cases. When the XML file does not exist, as when the legacy reader is used, only the folder probe applies, which matches what the save will probably create. The probe name is built from a GUID in "N" form with a ".tmp" suffix. That cannot collide with the data file or with anything a user names by hand. It is also only created new, so a collision would be reported as read-only rather than damaging anything. The probe is also created only in `AppDir` and removed in the same call, so a successful run leaves nothing behind.

A test should pin three things. A file named "test" in `AppDir` keeps its content after `CanWriteData` runs. A writable folder with a read-only `asiter_data.xml` gives false. A writable folder with a normal data file gives true and leaves both the data file's content and the folder's file list as they were before the call.

@@ -45,9 +45,10 @@
             //what data file should we use?
             DataReader reader;
             // The XML file takes precedence, and the legacy reader is used only when it is absent.
-            if (File.Exists(AppDir + "asiter_data.xml")) {
+            string data_file = AppDir + "asiter_data.xml";
+            if (File.Exists(data_file)) {
                 reader = new SingleXMLDataReader();
-                ((SingleXMLDataReader)reader).Filename = AppDir + "asiter_data.xml";
+                ((SingleXMLDataReader)reader).Filename = data_file;
             } else {
                 reader = new LegacyDataReader();
             }
@@ -71,16 +72,9 @@
             }
 
             //is save file read only?
-            try {
-                // Writability is probed by creating and deleting a scratch file, and any failure
-                // marks the data as read only.
-                FileStream fs = File.OpenWrite(AppDir + "test");
-                fs.WriteByte(5);
-                fs.Close();
-                File.Delete(AppDir + "test");
-            } catch {
+            // Only ever marks the data read only, so nothing set during loading is undone.
+            if (!CanWriteData(data_file))
                 IsReadOnly = true;
-            }
 
             //close the logo nicely
             if (frm_logo != null) {
@@ -96,5 +90,44 @@
             while (f_main.Created)
                 Application.DoEvents();
         }
+
+        //checks that the program directory and the existing data file can both be written
+        public static bool CanWriteData(string data_file)
+        {
+            // The scratch file gets a unique name and is only ever created new, so an existing
+            // file in the program directory is never overwritten or deleted by the probe.
+            string probe = AppDir + "asiter_write_test_" + Guid.NewGuid().ToString("N") + ".tmp";
+            FileStream fs = null;
+            try {
+                fs = new FileStream(probe, FileMode.CreateNew, FileAccess.Write);
+                fs.WriteByte(5);
+                fs.Close();
+                fs = null;
+                File.Delete(probe);
+            } catch {
+                // A probe that was created but could not be written is still cleaned up.
+                if (fs != null) {
+                    try {
+                        fs.Close();
+                        File.Delete(probe);
+                    } catch {
+                    }
+                }
+                return false;
+            }
+
+            // A writable directory says nothing about the data file itself, which may carry the
+            // read-only attribute or deny writes on its own.
+            if (File.Exists(data_file)) {
+                try {
+                    // Opening for write without truncating leaves the saved data untouched.
+                    FileStream data = new FileStream(data_file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+                    data.Close();
+                } catch {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
